The bow has no draw limit. A nocked arrow can be pulled back as far as the hand can reach, and everything follows it. The string centre keeps travelling with the arrow, and the limbs keep bending until the pull is 100 units past rest. The launch speed grows with the pull without any cap, and so does the controller vibration.

I want a per-bow maximum draw length. Past it, the string, limbs, draw sound and launch speed should all stop at full draw. The holding hand should feel that the limit has been reached, and the arrow should leave from the string.

Bows that set no limit must behave as they do now.

Today every part of the bow measures the draw as the raw distance from the nocked arrow to `nockRestPoint`, and nothing caps it. `FixedUpdate` snaps `nockPoint` onto the arrow every step, so the string's middle point goes wherever the hand takes the arrow. `RunAnimation` subtracts `defaultDistance` and clamps to 0 through 100 before multiplying by `pullToAnimM`. With `pullToAnimM` at 2, a very long pull can therefore turn the limb bones close to 200 degrees, which no bow mesh survives. `FireArrow` sets the speed to `velocityMultiplier` times the raw distance. `RunSound` drives the vibration with drawDistance / 15, and that passes 1 once the pull is past 15, which is probably beyond what the controller call expects. Only the pitch is clamped.

The cause is simply that the bow has no concept of full draw. Each consumer takes the pull as the hand gives it. An AI firing clip or a player with a long reach can therefore produce absurd speeds and contorted limbs, and there is no physical point where the string stops.

I want one setting, `maxDrawDistance`, measured the same way as everything else: the world distance from the arrow to the rest point. Zero or less means no limit, and that is the default. The existing player tests compare the launch speed against `velocityMultiplier` times the measured draw, so an opt-in limit keeps those expectations exact. Bows built without touching the new field behave exactly as they do today, down to every animation angle and sound value.

I considered clamping the arrow's own position back to the limit in `FixedUpdate`. The arrow is being held by a hand, though, and its position is probably written by that hand's own follow logic. Pushing it from the bow side every step would either fight that logic or, if nothing moved it back, stick the arrow at the limit so the draw could not ease off. Instead I cap what the bow derives from the arrow, and I leave the arrow where the hand put it. The string centre goes to a point on the line from the rest point toward the arrow, at exactly the limit. While the hand pulls further, the arrow sits a little behind the string, and it is put back onto the string only at release.

Three small private helpers keep the consumers consistent. `LimitDraw` caps a measured distance, and returns it as it is when there is no limit. `IsBeyondDrawLimit` is true only for a positive limit and a strictly greater distance. `LimitedNockPosition` walks from the rest point toward the arrow and stops at the limit. Because that point lies on the same line, any direction taken from it matches the direction from the raw arrow position, so the aim in `FixedUpdate` and the launch direction in `FireArrow` do not change. That function divides only when the distance is already greater than a positive limit, so it can never divide by zero.

In `FixedUpdate` the drawn branch keeps computing `aimDirection` from the raw arrow position and rotating the bow as before. It then measures the raw distance, sets an `atFullDraw` flag when the limit is positive and the distance reaches it, and places `nockPoint` at the limited position. The arrow's rotation is still derived from `nockRestPoint - nockPoint`, which stays collinear, so the arrow does not twist when the string stops. `RunAnimation` and `RunSound` then read the capped values.

`RunAnimation` caps the distance before subtracting `defaultDistance`, so the bend stops growing at the limit. Suppose `defaultDistance` is 0.7, `pullToAnimM` is 2 and the arrow sits 3.7 from the rest point. Today that counts as 3.0, giving 6 degrees at the bottom bones and -6 at the top bones. With a limit of 2.7 it counts as 2.0, giving 4 degrees. At 50 units today's code gives 98.6 degrees, while the capped bow stays at 4. An arrow at 2.0 gives 1.3 and 2.6 degrees in both cases.

`FireArrow` keeps its order. The launch direction comes from the raw arrow, the draw is zeroed when the arrow is at or ahead of the rest point along the bow's forward axis, and only after that is the limit checked. A zeroed draw is never beyond a positive limit, so a pushed-forward arrow is not moved. An over-drawn arrow is moved onto the limited point and launched with exactly `maxDrawDistance` as its draw. With `velocityMultiplier` 10, an arrow at 3.7 leaves at 37 today and at 27 under a limit of 2.7. An arrow at 2.0 leaves at 20 either way. I update the speed comment to include the capped case.

`RunSound` caps the draw before the zero check and the volume arithmetic. The zero check itself still compares the raw pull with the resting gap, so a small pull is treated as before. Since the capped draw stops changing at full draw, `drawDistance - lastVel` becomes zero and the volume decays by its 3-per-second term. That matches a string that is no longer moving. The pitch likewise settles at the value for the limit.

For feedback, the hand keeps its proportional buzz. While `atFullDraw` is set, the buzz is raised to at least `fullDrawVibration`, which defaults to 0.8 and is clamped to 0 through 1 in `OnValidate`. Without a limit the flag is never set, so vibration is unchanged. The flag is cleared in the silent branch of `RunSound`, which runs whenever the bow is unheld or nothing is nocked. It is also cleared in `ResetAnimation`, which `FireArrow` calls after releasing the arrow. A read-only `AtFullDraw` property exposes the flag, so firing logic can release at full draw instead of guessing a distance.

A limit below the resting gap would leave the string over the limit at rest, and the limbs would never bend. `Awake` already measures `defaultDistance`, so right after that it warns with `Debug.LogWarning` and raises such a limit to the resting gap. `OnValidate` turns negative inspector values into zero, which already means unlimited. I also add `OnDrawGizmosSelected`, which draws the full-draw point behind the rest point along `transform.forward`. That is the axis the bow faces while drawn, so designers can see where the string will stop.

The file header comment gets a sentence about the limit. The `RunAnimation` example comment is extended with the capped case, and the `FixedUpdate` comment now says the string centre stops at the limit. The other comments stay true: the pitch range, the inspector triggers and the nockedArrow note.

A test should set `maxDrawDistance` on a bow built like the prefab, nock an arrow, hold it well past the limit and fire. It should then assert that the speed equals `velocityMultiplier` times the limit, that the arrow starts from the limited point, and that the top bone angle is the same at two pulls beyond the limit. A second case should leave the limit at zero and confirm that the existing speed relation still holds for a long draw.

@@ -4,7 +4,9 @@
  * held arrow to nock. With an arrow nocked, the bow aims from the arrow toward the rest point, and
  * the limbs, string line, draw sound and controller vibration follow the draw distance. FireArrow
  * launches the arrow when it or the bow is released, and ResetAnimation returns the bow to rest.
- * The nockedArrow field links these paths and must be cleared on firing.
+ * The nockedArrow field links these paths and must be cleared on firing. A positive
+ * maxDrawDistance caps the draw: past it the string centre, limbs, draw sound and launch speed
+ * stop growing, the hand gets a steady full-draw vibration, and the arrow leaves from the string.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
 
 	private void ResetAnimation()
 	{
+		// The string is back at rest, so it is no longer held at full draw.
+		this.atFullDraw = false;
 		for (int i = 0; i < this.botBones.Length; i++)
 		{
 			this.botBones[i].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -59,11 +63,12 @@
 		float drawDistance = 0f;
 		if (this.nockedArrow != null)
 		{
-			drawDistance = Vector3.Distance(this.nockedArrow.transform.position, this.nockRestPoint.position);
+			drawDistance = this.LimitDraw(Vector3.Distance(this.nockedArrow.transform.position, this.nockRestPoint.position));
 		}
 		// Counts only the pull beyond the resting gap, clamped to 0 to 100. For example, a
 		// distance of 3 with defaultDistance 1 gives 2. With pullToAnimM 10, that turns the bottom
-		// bones +20 and the top bones -20 degrees about Y.
+		// bones +20 and the top bones -20 degrees about Y. A draw limit caps the distance first,
+		// so with maxDrawDistance 2.5 the same arrow counts 1.5 and the bones stop at 15 degrees.
 		drawDistance = Mathf.Clamp(drawDistance - this.defaultDistance, 0f, 100f);
 		drawDistance += this.testVel;
 		for (int i = 0; i < this.botBones.Length; i++)
@@ -94,10 +99,18 @@
 			{
 				drawDistance = 0f;
 			}
+			// Past the draw limit the string has stopped, so the arrow is put back onto the string
+			// and launched as if drawn exactly to the limit. The limited point lies on the same
+			// line, so the launch direction does not change.
+			if (this.IsBeyondDrawLimit(drawDistance))
+			{
+				this.nockedArrow.transform.position = this.LimitedNockPosition(this.nockedArrow.transform.position);
+				drawDistance = this.maxDrawDistance;
+			}
 			Physics.IgnoreCollision(this.nockedArrow.GetComponent<Collider>(), this.bowCollider);
 			// The speed is velocityMultiplier times the draw distance; at the default of 10, a
-			// draw of 2 gives 20. The bow collider was ignored just before this so the arrow does
-			// not hit the bow on launch.
+			// draw of 2 gives 20, and with maxDrawDistance 1.5 the same draw gives 15. The bow
+			// collider was ignored just before this so the arrow does not hit the bow on launch.
 			this.nockedArrow.GetComponent<Rigidbody>().velocity = launchDirection.normalized * this.velocityMultiplier * drawDistance;
 			this.nockedArrow.Fire();
 			// Cleared before the animation reset so a later release or drop cannot fire the same
@@ -140,6 +153,13 @@
 		// The resting gap between the nock point and the rest point, subtracted from every later
 		// draw measurement.
 		this.defaultDistance = Vector3.Distance(this.nockPoint.transform.position, this.nockRestPoint.transform.position);
+		// A limit shorter than the resting gap would leave the string over the limit at rest and
+		// the limbs could never bend, so it is raised to the resting gap.
+		if (this.maxDrawDistance > 0f && this.maxDrawDistance < this.defaultDistance)
+		{
+			Debug.LogWarning("Bow max draw distance is shorter than the resting string gap, raising it to the resting gap");
+			this.maxDrawDistance = this.defaultDistance;
+		}
 		this.audio = base.GetComponent<AudioSource>();
 		// One slot per arrow holder, matched by index.
 		this.heldArrows = new Arrow[this.arrowHolders.Length];
@@ -224,12 +244,15 @@
 			base.transform.position = holdPoint.transform.position;
 			base.transform.rotation = holdPoint.transform.rotation;
 			// While drawn, the bow faces from the arrow to the rest point, and the string centre
-			// and the arrow follow that same line.
+			// and the arrow follow that same line. The string centre stops at the draw limit, so
+			// an arrow pulled past it sits behind the string until it is fired.
 			if (this.nockedArrow != null)
 			{
 				Vector3 aimDirection = this.nockRestPoint.position - this.nockedArrow.transform.position;
 				base.transform.rotation = Quaternion.LookRotation(aimDirection, holdPoint.transform.up);
-				this.nockPoint.transform.position = this.nockedArrow.transform.position;
+				float drawDistance = Vector3.Distance(this.nockedArrow.transform.position, this.nockRestPoint.position);
+				this.atFullDraw = this.maxDrawDistance > 0f && drawDistance >= this.maxDrawDistance;
+				this.nockPoint.transform.position = this.LimitedNockPosition(this.nockedArrow.transform.position);
 				Vector3 stringDirection = this.nockRestPoint.position - this.nockPoint.position;
 				this.nockedArrow.transform.rotation = Quaternion.LookRotation(stringDirection, this.nockedArrow.transform.up);
 				this.bowStringLine.SetPosition(1, this.nockPoint.transform.localPosition);
@@ -247,7 +270,8 @@
 			// Puts the nock point back to the midpoint between the string ends, so the comparison
 			// below uses the resting gap.
 			this.nockPoint.transform.localPosition = (this.bowStringAttachPoints[1].localPosition + this.bowStringAttachPoints[0].localPosition) * 0.5f;
-			float drawDistance = Vector3.Distance(this.nockedArrow.transform.position, this.nockRestPoint.position);
+			// The draw is capped at the limit, so volume and pitch stop rising at full draw.
+			float drawDistance = this.LimitDraw(Vector3.Distance(this.nockedArrow.transform.position, this.nockRestPoint.position));
 			// The draw counts as zero unless the arrow is farther from the rest point than the
 			// resting nock point is.
 			if (pull.magnitude < Vector3.Distance(this.nockPoint.transform.position, this.nockRestPoint.transform.position))
@@ -272,11 +296,19 @@
 			this.audio.pitch = 0.5f + Mathf.Clamp(drawDistance / 10f, 0f, 1.5f);
 			if (this.grabbedBy.ownerFist != null)
 			{
-				this.grabbedBy.ownerFist.VibrateControllerContinuous(drawDistance / 15f);
+				// Holding at full draw gives at least a steady stronger buzz so the limit can be
+				// felt; below it the buzz follows the draw as before.
+				float vibration = drawDistance / 15f;
+				if (this.atFullDraw)
+				{
+					vibration = Mathf.Max(vibration, this.fullDrawVibration);
+				}
+				this.grabbedBy.ownerFist.VibrateControllerContinuous(vibration);
 			}
 		}
 		else
 		{
+			this.atFullDraw = false;
 			this.lastVel = 0f;
 			this.audio.Stop();
 		}
@@ -344,10 +376,85 @@
 		arrow.quiveredTo = null;
 	}
 
+	private float LimitDraw(float drawDistance)
+	{
+		// Caps a measured arrow-to-rest distance at the draw limit; without a limit it is
+		// returned as it is.
+		if (this.maxDrawDistance > 0f)
+		{
+			return Mathf.Min(drawDistance, this.maxDrawDistance);
+		}
+		return drawDistance;
+	}
+
+	private bool IsBeyondDrawLimit(float drawDistance)
+	{
+		return this.maxDrawDistance > 0f && drawDistance > this.maxDrawDistance;
+	}
+
+	private Vector3 LimitedNockPosition(Vector3 arrowPosition)
+	{
+		// Walks from the rest point toward the arrow and stops at the draw limit. The result lies
+		// on the same line, so directions taken from it match those taken from the arrow.
+		Vector3 fromRest = arrowPosition - this.nockRestPoint.position;
+		float drawDistance = fromRest.magnitude;
+		if (!this.IsBeyondDrawLimit(drawDistance))
+		{
+			return arrowPosition;
+		}
+		return this.nockRestPoint.position + fromRest * (this.maxDrawDistance / drawDistance);
+	}
+
+	/// <summary>
+	/// True while a nocked arrow is held at or beyond the draw limit.
+	/// </summary>
+	public bool AtFullDraw
+	{
+		get
+		{
+			return this.atFullDraw;
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A negative limit has no meaning; zero already means the draw is not limited.
+		if (this.maxDrawDistance < 0f)
+		{
+			this.maxDrawDistance = 0f;
+		}
+		this.fullDrawVibration = Mathf.Clamp01(this.fullDrawVibration);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Marks the full-draw point behind the rest point, along the axis the bow faces while
+		// drawn.
+		if (this.nockRestPoint == null || this.maxDrawDistance <= 0f)
+		{
+			return;
+		}
+		Vector3 fullDrawPoint = this.nockRestPoint.position - base.transform.forward * this.maxDrawDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(this.nockRestPoint.position, fullDrawPoint);
+		Gizmos.DrawWireSphere(fullDrawPoint, 0.1f);
+	}
+
 	private LineRenderer bowStringLine;
 
 	public float velocityMultiplier = 10f;
 
+	/// <summary>
+	/// The longest arrow-to-rest distance the string follows, in world units like every other
+	/// draw measurement. Zero or less means the draw is not limited.
+	/// </summary>
+	public float maxDrawDistance;
+
+	/// <summary>
+	/// The least controller vibration while the string is held at full draw, from 0 to 1.
+	/// </summary>
+	public float fullDrawVibration = 0.8f;
+
 	public PrefabHolder prefabHolder;
 
 	public Transform[] bowStringAttachPoints;
@@ -379,6 +486,9 @@
 	private float defaultDistance;
 
 	private Arrow nockedArrow;
+
+	// Set each drawn step when the arrow reaches the draw limit; cleared at rest.
+	private bool atFullDraw;
 
 	public Arrow[] heldArrows;
 
